Both AddBalloon overloads on the balloon widget lose unmanaged memory when they fail. The balloon text is copied into an unmanaged buffer, and any exception raised after that, such as an image or widget handle that cannot be resolved, a null image, or a failing native call, leaves that copy allocated for the life of the process. An application that catches the exception and carries on leaks a little more each time. The text copy should be released on every exit. Successful calls, exception types, messages and the order of the checks must stay as they are.

Both AddBalloon overloads turn str into an ANSI copy with Marshal.StringToHGlobalAnsi and keep the address in textHandle. That memory belongs to the unmanaged heap, so the garbage collector knows nothing about it. The only thing that gives it back is the Marshal.FreeHGlobal call on the last line of each method, and that line is reached only when everything before it completes normally.

Between the allocation and the release there are several ways out. In the two-argument overload, the widget's own handle is resolved through Module1.lz after the text has been copied, and a zero result throws ApplicationException. The call to Module1.mc follows, and if an exception comes out of it the release is skipped as well. I cannot tell from here how often mc throws, but the method should not depend on it never doing so.

The three-argument overload has more exits. After the copy is made it calls GetNativePointer on img, passes the result to Module1.lx, checks that for zero, and only then resolves the widget. A null img fails at the GetNativePointer call, an image handle that lx rejects throws ApplicationException, and a rejected widget handle does the same. Each of these leaves with the buffer still allocated and its address lost along with the local variable.

Take a concrete call: a valid prop, the text "Left wing" and a null image. Under the present lines the prop resolves, StringToHGlobalAnsi allocates at least ten bytes for nine characters and the terminator, and then the member call on the null image raises NullReferenceException. FreeHGlobal never runs. A caller that catches this and repeats it a thousand times has a thousand orphaned copies, and with longer balloon text the cost grows in proportion.

With the new lines the same call gets exactly as far and raises the same NullReferenceException, but the failing expression sits inside a try block whose finally passes textHandle to FreeHGlobal. The copy is gone before the exception reaches the caller's handler, so a thousand repeats leave nothing behind. The caller still sees the same exception.

A second example is the two-argument overload on a widget whose handle lz turns into zero. Today the text is copied, the zero check throws "Could not downcast pointer to native class." and the copy stays. Afterwards the same message arrives in the same exception type, and the finally block has already released the text. On the successful path nothing shifts either: mc receives the same pointers, and the buffer is freed once after it returns.

One alternative is to move the allocation below all the handle checks, so that a rejected handle throws before there is anything to free. That is tempting because it shortens the risky stretch, but it does not close it: mc itself would still run with the buffer live, so a try and finally would be needed around it anyway. It would also change the order in which the steps happen, which is a difference I do not need to introduce.

Another option is to call FreeHGlobal ahead of each throw. That means repeating the release at every check, and it still misses the null image and any exception raised inside lx, lz or mc, because none of those passes through a throw statement in these methods. A single finally covers the listed exits and any that somebody adds later inside the block.

A shared helper that does the copying and freeing for both overloads is possible too. The two methods call different mc overloads with different arguments, and the image check sits in the middle of only one of them. A helper would need either a delegate, which is awkward with native pointer types, or a nullable image parameter that blurs the two cases. Repeating one small try and finally is easier to read.

The placement of the try matters. It has to open directly after the StringToHGlobalAnsi assignment. If it opened before, textHandle would not be definitely assigned in the finally block unless I gave it a dummy value, and if it opened any later there would be statements that could throw outside its protection. If the allocation itself fails there is nothing to release, so leaving it outside is right.

The null string deserves a check, since it is a value the present code lets through. StringToHGlobalAnsi returns a zero pointer for null, mc then receives a zero text pointer, and FreeHGlobal accepts zero without doing anything. All three facts hold equally with the release in a finally block, so passing a null str gives the same result as before and needs no special branch.

The freePtr local loses its purpose. It rebuilds an IntPtr from text, which was itself cast from textHandle, so it always holds the same address. Freeing textHandle directly is simpler, and it is also necessary in the finally block, because text is assigned inside the try and the compiler would refuse to read it there. I therefore drop freePtr from both declaration lists and leave the other locals alone.

The comments need attention as well. The file header says that outgoing text lives in a temporary buffer for one call, and it should now state that the buffer is released on failure too, since that is the rule a future string-taking method ought to follow. The summaries of both overloads should say the same, and the note beside FreeHGlobal should explain why it sits in a finally block.

A test should pin down two things. The first is that failures keep their shape: a null image still raises NullReferenceException, and a rejected image handle still raises ApplicationException with the present message. The second is that failures cost no memory: repeat the null image call many times with a text of, say, a megabyte, and check that the private memory of the process stays roughly level. A plain successful call of each overload belongs beside them, to show that the text still arrives while the buffer is valid.

@@ -4,8 +4,9 @@
  * m_instance through Module1.lz and throws ApplicationException when that yields a zero pointer.
  * It then resolves its managed arguments to native pointers the same way and forwards everything
  * to a Module1 routine. Strings cross as ANSI: outgoing text is copied into a temporary unmanaged
- * buffer for one call, and incoming text is copied into a new managed string. Native objects that
- * come back are wrapped in fresh managed instances through the pointer constructor.
+ * buffer for one call, which is released whether or not that call succeeds, and incoming text is
+ * copied into a new managed string. Native objects that come back are wrapped in fresh managed
+ * instances through the pointer constructor.
  */
 namespace vtk
 {
@@ -95,14 +96,14 @@
 
     /// <summary>
     /// Attaches str to prop on the native widget through the three-argument mc overload. The text
-    /// is held in a temporary ANSI buffer that exists only around that call.
+    /// is held in a temporary ANSI buffer that never outlives this method: it is released after a
+    /// successful call and also when resolving the widget or the native call throws.
     /// </summary>
     public unsafe void AddBalloon(vtkProp prop, string str)
     {
       global::vtkBalloonWidget* self;
       sbyte* text;
       global::vtkProp* nativeProp;
-      IntPtr freePtr;
       IntPtr instance;
       IntPtr textHandle;
       nativeProp = Module1.ka((global::vtkObjectBase*)(void*)((vtkObjectBase)prop).GetNativePointer());
@@ -111,22 +112,33 @@
       // StringToHGlobalAnsi allocates unmanaged memory holding a zero-terminated ANSI copy of str,
       // so characters outside the system ANSI code page may not reach the native side unchanged.
       textHandle = Marshal.StringToHGlobalAnsi(str);
-      text = (sbyte*)(void*)textHandle;
-      instance = base.m_instance;
-      self = Module1.lz((global::vtkObjectBase*)(void*)instance);
-      if (new IntPtr((void*)self) == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      // The buffer is released only after mc returns, so it stays valid for the whole native call.
-      Module1.mc(self, nativeProp, text);
-      freePtr = new IntPtr((void*)text);
-      // FreeHGlobal pairs with StringToHGlobalAnsi above; without it every call would leak the
-      // buffer.
-      Marshal.FreeHGlobal(freePtr);
+      // The try opens directly after the allocation, so every later exit passes through the finally
+      // block.
+      try
+      {
+        text = (sbyte*)(void*)textHandle;
+        instance = base.m_instance;
+        self = Module1.lz((global::vtkObjectBase*)(void*)instance);
+        if (new IntPtr((void*)self) == IntPtr.Zero)
+          throw new ApplicationException("Could not downcast pointer to native class.");
+        // The buffer is released only after mc is left, so it stays valid for the whole native
+        // call.
+        Module1.mc(self, nativeProp, text);
+      }
+      finally
+      {
+        // FreeHGlobal pairs with StringToHGlobalAnsi above. It runs here so that a rejected widget
+        // handle or a failing native call does not leak the buffer. A null str gives a zero
+        // handle, which FreeHGlobal ignores.
+        Marshal.FreeHGlobal(textHandle);
+      }
     }
 
     /// <summary>
     /// Works like the two-argument overload but also resolves img with lx, checking it for zero,
-    /// and uses the four-argument mc overload so an image is passed along with the text.
+    /// and uses the four-argument mc overload so an image is passed along with the text. The text
+    /// buffer is allocated before img is resolved, and it is released as well when img turns out to
+    /// be unusable.
     /// </summary>
     public unsafe void AddBalloon(vtkProp prop, string str, vtkImageData img)
     {
@@ -134,7 +146,6 @@
       global::vtkImageData* nativeImage;
       sbyte* text;
       global::vtkProp* nativeProp;
-      IntPtr freePtr;
       IntPtr instance;
       IntPtr imagePtr;
       IntPtr textHandle;
@@ -142,18 +153,28 @@
       if (new IntPtr((void*)nativeProp) == IntPtr.Zero)
         throw new ApplicationException("Could not downcast pointer to native class.");
       textHandle = Marshal.StringToHGlobalAnsi(str);
-      text = (sbyte*)(void*)textHandle;
-      imagePtr = ((vtkObjectBase)img).GetNativePointer();
-      nativeImage = Module1.lx((global::vtkObjectBase*)(void*)imagePtr);
-      if (new IntPtr((void*)nativeImage) == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      instance = base.m_instance;
-      self = Module1.lz((global::vtkObjectBase*)(void*)instance);
-      if (new IntPtr((void*)self) == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      Module1.mc(self, nativeProp, text, nativeImage);
-      freePtr = new IntPtr((void*)text);
-      Marshal.FreeHGlobal(freePtr);
+      // As in the two-argument overload, nothing that can throw stands between the allocation and
+      // the try.
+      try
+      {
+        text = (sbyte*)(void*)textHandle;
+        // A null img throws on this call, with the text buffer already allocated.
+        imagePtr = ((vtkObjectBase)img).GetNativePointer();
+        nativeImage = Module1.lx((global::vtkObjectBase*)(void*)imagePtr);
+        if (new IntPtr((void*)nativeImage) == IntPtr.Zero)
+          throw new ApplicationException("Could not downcast pointer to native class.");
+        instance = base.m_instance;
+        self = Module1.lz((global::vtkObjectBase*)(void*)instance);
+        if (new IntPtr((void*)self) == IntPtr.Zero)
+          throw new ApplicationException("Could not downcast pointer to native class.");
+        Module1.mc(self, nativeProp, text, nativeImage);
+      }
+      finally
+      {
+        // Covers a null or rejected image, a rejected widget handle and a failing native call as
+        // well as the normal return.
+        Marshal.FreeHGlobal(textHandle);
+      }
     }
 
     /// <summary>
